Spell-like ability entries hide trouble with their data. When a struct has no Spell or SpellFlags field, loading quietly settles for row 0 or Readied alone. A flags byte with bits that none of the three booleans represent loads without comment, and those bits vanish as soon as any boolean is set. An entry can also be saved with a packed byte that disagrees with the booleans in the property grid. Each case should leave a trace warning that identifies the kind of entry and its spell row. Loaded values, saved bytes and flag results must stay as they are.

The entry keeps its casting flags in two forms, a packed SpellFlags value and three booleans, and it loads, writes out or rebuilds the packed form in three places: on load, on save and in UpdateFlags. Each of them makes a decision about imperfect data and says nothing about it. Someone who finds the wrong spell on a creature, or a flag that has gone missing, has no way to learn which step did it.

On load, the row comes from GetWordSafe with a fallback of 0 and the byte from GetByteSafe with a fallback of Readied. Take a struct with neither field. Today the entry becomes row 0 with Readied alone, which looks exactly like an entry that really stores those values. With the change it ends up with the same row and the same flags, but two warnings appear, one for the missing Spell and one for the missing SpellFlags.

To tell a missing field from a stored value equal to the fallback, I read the field twice with two different fallbacks. If the field is there, both reads give the stored value and agree. If it is missing, each read returns its own fallback and they differ. So a stored row 0 stays quiet while an absent row is reported. The struct class may well offer a direct lookup, but the two safe readers are already in use here and answer the question without relying on anything further. The cost is four extra reads per entry, which I expect to be negligible for lookups of this kind.

The second gap is foreign bits. The load code keeps the byte whole, so a bit that matches none of Readied, Spontaneous or Unlimited lives on in SpellFlags with no boolean to show for it. UpdateFlags then starts from None and rebuilds from the booleans, so that bit is lost. Suppose the byte is Readied plus 0x80, and 0x80 is none of the three flags. Setting Spontaneous to true gives Readied and Spontaneous, and 0x80 is gone. That result stays, but now the load reports the bit as having no boolean, and UpdateFlags reports 0x80 at the moment it is discarded.

I want both of those warnings, because they answer different questions. The one at load says the data arrived with something unexpected, and the one in UpdateFlags says that an assignment to a boolean has just removed it. The second does not repeat for the same bit, since after the rebuild nothing outside the three flags is left. Preserving the foreign bits instead would be a change in what gets saved, and that is a separate decision from making the loss visible.

The third gap is at save time. The byte written is SpellFlags, whatever the booleans say, and the two can part if SpellFlags is assigned without going through a boolean. A new entry starts as Readied with the booleans true, false, false. If its SpellFlags is then set to Unlimited alone, the save writes Unlimited while the grid still has Readied as true. The same byte is written afterwards, but a warning now gives it in hex next to the three boolean values.

I put that check in the save and not at the assignment of SpellFlags, because load and UpdateFlags both assign SpellFlags while the two forms are legitimately out of step, and a warning there would fire during normal work. One case stays unreported: if SpellFlags has been assigned directly and a boolean is set later, UpdateFlags replaces the stale known bits as well. Inside UpdateFlags I cannot distinguish such a bit from the one the caller has just chosen to clear, so I limit that warning to bits no boolean could have asked for.

For output I use Trace from System.Diagnostics. It belongs to the platform, needs no new dependency, and leaves the choice of listener to the application. All messages pass through one small method that puts the runtime type name and the spell row in front. NWN2SpecialAbilityInfo and NWN2SpellInfo both derive from this class, so the type name tells the two apart, and their own SaveToStruct methods pass through the save here, so both are covered without any change on their side.

A diagnostic must not introduce a failure of its own. Load and save already dereference Spell, but UpdateFlags has no need of it, so a null reference there must not start throwing because of a message. The shared method therefore prints none in place of the row when Spell is null.

Tests should attach a listener and pin down silence as much as noise. A struct holding row 0 and Readied explicitly must produce no warning, and the same struct without its fields must produce two. A foreign bit should warn once at load and once at the first boolean change, but not at the second. A direct SpellFlags assignment should warn on save, with the written byte equal to the assigned value.

@@ -4,9 +4,11 @@
  * grid. Setting any of the three booleans rebuilds the packed value through UpdateFlags.
  * LoadFromStruct reads the row and byte from a GFF struct and then unpacks the booleans, while
  * SaveToStruct writes only the row and the packed byte. Equality compares the spell reference and
- * the packed flags.
+ * the packed flags. Missing fields, flag bits without a boolean, and a packed value that disagrees
+ * with the booleans on save are reported as trace warnings; they never alter the data.
  */
 using System;
+using System.Diagnostics;
 using DaltaVex.IO.TwoDA;
 using System.ComponentModel;
 using DaltaVex.IO.GFF;
@@ -32,6 +34,11 @@
 		bool m_bFlagReadied = true;
 		bool m_bFlagSpontaneous = false;
 		bool m_bFlagUnlimited = false;
+		/// <summary>
+		/// The bits the three booleans stand for; any other bit exists only in SpellFlags.
+		/// </summary>
+		private const NWN2SpellFlags c_cKnownFlags =
+			NWN2SpellFlags.Readied | NWN2SpellFlags.Spontaneous | NWN2SpellFlags.Unlimited;
 
 		[Browsable(false)]
 		public TwoDAReference Spell
@@ -135,6 +142,7 @@
 			// Readied alone.
 			Spell.RowWORD = cStruct.GetWordSafe("Spell", 0);
 			SpellFlags = (NWN2SpellFlags)cStruct.GetByteSafe("SpellFlags", (byte)NWN2SpellFlags.Readied);
+			TraceLoadProblems(cStruct);
 
 			// The bits are unpacked straight into the fields rather than through the property
 			// setters, so UpdateFlags does not run and any other bits in the loaded byte stay in
@@ -157,12 +165,54 @@
 
 		internal void SaveToStruct(GFFStruct cStruct)
 		{
+			// SpellFlags is what gets written, even when the booleans say something else.
+			TraceStaleFlags();
 			cStruct.Fields.Add(GFFField.CreateGFFField("Spell", (Spell.RowWORD)));
 			cStruct.Fields.Add(GFFField.CreateGFFField("SpellFlags", (byte)SpellFlags));
 		}
 
+		private void TraceLoadProblems(GFFStruct cStruct)
+		{
+			// Two reads with different fallbacks disagree only when the field is missing, so a
+			// stored value that happens to equal the fallback is not reported.
+			if (cStruct.GetWordSafe("Spell", 0) != cStruct.GetWordSafe("Spell", 1))
+				TraceProblem("has no Spell field; row 0 is used");
+			if (cStruct.GetByteSafe("SpellFlags", (byte)NWN2SpellFlags.None)
+				!= cStruct.GetByteSafe("SpellFlags", (byte)NWN2SpellFlags.Readied))
+				TraceProblem("has no SpellFlags field; Readied alone is used");
+
+			NWN2SpellFlags cUnknown = SpellFlags & ~c_cKnownFlags;
+			if (cUnknown != NWN2SpellFlags.None)
+				TraceProblem(string.Format("is loaded with SpellFlags 0x{0:X2}, of which 0x{1:X2} has no boolean",
+					(byte)SpellFlags, (byte)cUnknown));
+		}
+
+		private void TraceStaleFlags()
+		{
+			bool bReadied = (SpellFlags & NWN2SpellFlags.Readied) == NWN2SpellFlags.Readied;
+			bool bSpontaneous = (SpellFlags & NWN2SpellFlags.Spontaneous) == NWN2SpellFlags.Spontaneous;
+			bool bUnlimited = (SpellFlags & NWN2SpellFlags.Unlimited) == NWN2SpellFlags.Unlimited;
+
+			if (bReadied != m_bFlagReadied || bSpontaneous != m_bFlagSpontaneous || bUnlimited != m_bFlagUnlimited)
+				TraceProblem(string.Format(
+					"is saved with SpellFlags 0x{0:X2}, but Readied is {1}, Spontaneous is {2} and Unlimited is {3}",
+					(byte)SpellFlags, m_bFlagReadied, m_bFlagSpontaneous, m_bFlagUnlimited));
+		}
+
+		private void TraceProblem(string sProblem)
+		{
+			// Spell may have been set to null, and a warning must not throw because of that.
+			string sRow = (Spell == null) ? "none" : Spell.RowWORD.ToString();
+			Trace.TraceWarning("{0} (spell row {1}) {2}", GetType().Name, sRow, sProblem);
+		}
+
 		private void UpdateFlags()
 		{
+			// Bits without a boolean cannot survive the rebuild below, so report them first.
+			NWN2SpellFlags cDropped = SpellFlags & ~c_cKnownFlags;
+			if (cDropped != NWN2SpellFlags.None)
+				TraceProblem(string.Format("loses SpellFlags bits 0x{0:X2}, which have no boolean", (byte)cDropped));
+
 			// Starting from None lets a cleared boolean drop its bit; with Readied and Unlimited
 			// true and Spontaneous false the result is Readied|Unlimited.
 			this.SpellFlags = NWN2SpellFlags.None;
